Slide settings are always read from the pdfview node, the same one the PDF side uses. A configuration that serves both cannot give the slides their own copyright text, icon or file list. Callers should be able to say, when creating the reader, which node holds the slide settings. Anything missing there should still come from pdfview, or from the shared file list. They should also be able to see which node is used and whether the document contains it. A malformed node name must be rejected before anything is loaded. Existing two-argument callers, and callers giving a blank name, must see no difference.

The limitation is in ReadNodeContent. It builds its query from ndRoot, ndBase and the requested path, so icon becomes data//pdfview//icon, and the first match supplies the text. ndBase is a readonly field set to pdfview, and its comment says this is deliberate: slides read from the same node name as the PDF reader. That is a sensible default, but a caller has no way to depart from it.

The consequence shows when one document describes both kinds of content. Suppose pdfview contains an icon with the text pdf.png, and a sibling node called slides contains an icon with the text slide.png. Today ReadNodeContent("icon") returns pdf.png whatever the author put under slides, because nothing in the query can point there. GetCopyright goes through the same method, so the copyright text has the same restriction.

The file list has a related problem with a different shape. FileCount selects everything matching the root, then ndFiles, then ndFile, with a double slash at each step. That matches at any depth, so a files node placed inside slides is not ignored; it is merged with the shared one. With one entry under slides and two in the shared list, the count is 3, and the text GetContentFileName returns does not tell which entries were meant for the slides.

I want the caller to name a node when constructing the reader. Changing ndBase to a slide-specific name would be shorter, but it would break every document that keeps its settings under pdfview. Guessing a fixed second name would invent a convention the code gives no support for. The name belongs to whoever writes the configuration, so it should come from outside.

I prefer a second constructor with three parameters over an optional parameter on the existing one. The two-argument signature then stays exactly as it is, also for assemblies that are already built against it. It simply chains with an empty name. An empty name, a whitespace-only name, null and pdfview itself all leave _ownNode empty, which means that only pdfview is consulted and the shared file query runs as it does today.

Treating pdfview as no name at all matters because of the file list. If it counted as an own node, a files node nested in pdfview would suddenly replace the merged result for someone who merely spelled out the default. Normalising it in the constructor keeps one meaning for the default, however it is expressed.

The name goes into an XPath expression, so it has to be a plain element name. XmlConvert.VerifyNCName comes from System.Xml, which the class already relies on, and it returns the name when it is valid. For something like "my slides" it throws an XmlException. I run the check as the first step of the constructor, before the document object is created, so a bad argument fails at the point of the mistake and nothing has been loaded by then. Checking later would let the failure surface inside some property read instead.

For single settings the rule is fallback by presence. ReadNodeContent looks in the named node first and turns to pdfview only when the element is absent there. With the example above and the name slides, ReadNodeContent("icon") gives slide.png instead of pdf.png. If slides has no icon, the result is pdf.png, as before. A slide section therefore only needs to list what differs, and a document without such a section keeps working.

An element that is present but empty counts as an answer. If slides contains an icon node without text, the new lookup returns an empty string and does not go on to pdfview. I choose this over falling back on blank text because otherwise an author could never switch off an inherited copyright or icon for the slides. It also keeps the rule simple: the element is there or it is not.

The file list follows the same rule one level up, at the files node rather than per entry. If the named node contains files, its entries replace the shared list, and the count in the earlier example becomes 1 instead of 3. If that files node is empty, the count is 0. Mixing entries per index would make no sense, since the positions belong to one list. The chosen result is still stored in FileNodeList, so anything that reads that field sees the same list the count was taken from.

Without a files node in the named section, the original query stays untouched, including its habit of matching at any depth. That means a files node in some third section is still counted, exactly as it is now. Narrowing the shared query would be tidier, but it would alter counts for existing callers, and this change promises them the same results.

Silent fallback has one cost: a misspelled but well-formed name such as slide instead of slides yields pdfview values with no hint of the error. I do not want to throw, because a document without a slide section is legitimate. So SettingsNode reports the name that is consulted first, and SettingsNodeFound says whether the loaded document contains it. They sit next to ConfigValid, which is where a caller probably already looks after construction. With no name given, both describe pdfview.

To keep the query format in one place I move it into a small helper that takes the parent node name, and a second helper covers the lookup in the named node and returns null when there is none. Both ReadNodeContent and FileCount use them. The explanation about the root element and the match at any depth moves along with the format, and the comments on ndBase and on the file list are adjusted, since pdfview is no longer the only possible source.

A test should load one document with pdfview, slides and a shared list, and check it through both constructors. With two arguments it should get pdf.png and 3; with slides it should get slide.png and 1. Further cases are a setting missing from slides, an empty element there, an empty files node, a blank name, pdfview passed explicitly, and a name that is not in the document, where SettingsNodeFound is false. The malformed name should throw. The copyright text that gets saved should probably also be checked, since GetCopyright now follows the named node.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Set to pdfview here too, so slide settings are read from the same node name that the PDF
-        /// reader uses.
+        /// reader uses, unless the caller names a node of its own. A setting that is missing from
+        /// that node is still read from here.
         /// </summary>
         private readonly string ndBase = "pdfview"; //basis waarin de configuratie staat opgeslagen
 
@@ -40,10 +41,37 @@
 
         private readonly XmlDocument _pdfDoc;
         private readonly XmlDocument _pdfResultDoc;
+
+        /// <summary>
+        /// Node that is read before pdfview; empty when only pdfview is read.
+        /// </summary>
+        private readonly string _ownNode;
+
         public XmlNodeList FileNodeList;
 
         public SlideConfigReader(string LoadPath, string SavePath)
-        {
+            : this(LoadPath, SavePath, "")
+        {
+        }
+
+        /// <summary>
+        /// Reads the slide settings from the given node first. A setting that is absent there comes
+        /// from pdfview, and without a files node there the shared file list is used.
+        /// </summary>
+        /// <param name="LoadPath">Configuration to read</param>
+        /// <param name="SavePath">Directory in which the config files are saved</param>
+        /// <param name="NodeName">
+        /// Element name of the node with the slide settings; null, blank or pdfview reads pdfview
+        /// only. A name that is not a valid element name gives an XmlException.
+        /// </param>
+        public SlideConfigReader(string LoadPath, string SavePath, string NodeName)
+        {
+            // The name becomes part of an XPath query, so it is checked before anything is loaded
+            // or saved.
+            _ownNode = "";
+            if (!string.IsNullOrWhiteSpace(NodeName) && NodeName != ndBase)
+                _ownNode = XmlConvert.VerifyNCName(NodeName);
+
             _pdfDoc = new XmlDocument();
             //geef configfile en root
             if (File.Exists(LoadPath))
@@ -107,14 +135,25 @@
 
         public bool ConfigValid { get; set; }
 
+        /// <summary>
+        /// Name of the node in which the settings are looked up first.
+        /// </summary>
+        public string SettingsNode => _ownNode == "" ? ndBase : _ownNode;
+
+        /// <summary>
+        /// False when the loaded document has no node with the name in SettingsNode, for example
+        /// because the name is misspelled. Reading the settings still works in that case.
+        /// </summary>
+        public bool SettingsNodeFound =>
+            _pdfDoc.SelectSingleNode(ndRoot + "//" + SettingsNode) != null;
+
         //basis read method
         public string ReadNodeContent(string ndPath)
         {
             var retVal = "";
-            // The root element must be data; for example, icon becomes data//pdfview//icon, and
-            // the first match at any depth supplies the text.
-            var ndString = ndRoot + "//" + ndBase + "//" + ndPath;
-            var nd = _pdfDoc.SelectSingleNode(ndString);
+            // A setting that is present in the own node wins, even when its text is empty; only an
+            // absent one is read from pdfview.
+            var nd = FindInOwnNode(ndPath) ?? _pdfDoc.SelectSingleNode(NodePath(ndBase, ndPath));
             if (nd != null)
                 retVal = nd.InnerText;
             return retVal;
@@ -124,6 +163,25 @@
 
         private string GetCopyright => ReadNodeContent(ndCopy);
 
+        private string NodePath(string ndParent, string ndPath)
+        {
+            // The root element must be data; for example, icon in pdfview becomes
+            // data//pdfview//icon, which matches at any depth.
+            return ndRoot + "//" + ndParent + "//" + ndPath;
+        }
+
+        /// <summary>
+        /// First match inside the node named by the caller; null when no node was named or when it
+        /// does not contain the path.
+        /// </summary>
+        private XmlNode FindInOwnNode(string ndPath)
+        {
+            if (_ownNode == "")
+                return null;
+
+            return _pdfDoc.SelectSingleNode(NodePath(_ownNode, ndPath));
+        }
+
         #endregion
 
         #region basis voor alle XML Files
@@ -136,8 +194,12 @@
             {
                 //xml filenamen bepalen
                 var lcBase = ndRoot + "//" + ndFiles + "//" + ndFile;
-                // Stored for GetContentFileName; the file list lives under data/files, outside the
-                // pdfview node.
+                // A files node inside the own node replaces the shared list, even when it is empty.
+                if (FindInOwnNode(ndFiles) != null)
+                    lcBase = NodePath(_ownNode, ndFiles + "//" + ndFile);
+
+                // Stored for GetContentFileName; the shared file list lives under data/files,
+                // outside the pdfview node.
                 FileNodeList = _pdfDoc.SelectNodes(lcBase);
                 return FileNodeList.Count;
             }
